The search for messages that depend on a failed one also returns the failed message itself, so its caller has to strip that message out again before failing the rest. The search should yield only the dependents, in the same order as today, so that nobody can forget the clean-up and fail a message twice.

SearchParent currently collects the dependents of a message recursively and then appends the message it started from. DeleteParents wants only the dependents, so it calls Remove(message) straight afterwards, with a comment explaining why. The result has to be corrected before it can be used, and that knowledge lives in the caller. If the Remove call went missing, the loop over dependenciesOfCurrentMessage would process the failed message as if it were its own dependent.

The trailing element exists only because the recursion relies on each call adding its own message. I can move that responsibility one level up: for every direct dependent, take that dependent's own results and then the dependent itself. The starting message never enters the list, so there is nothing to remove. Doing the Remove inside SearchParent instead would not work, because the recursive calls need the element it drops. With the responsibility moved, the accumulator and the loop reduce to a Where, a SelectMany and a ToList. The filter stays as it is, including its null check on Dependencies, and the result is still a fresh List.

Take A depending on B and B depending on C, searched from C. Today SearchParent gives [A, B, C] and Remove leaves [A, B]; afterwards SearchParent gives [A, B] directly. For a message nobody depends on, today's result is that message alone, trimmed to an empty list; afterwards it is empty from the start. In a diamond, where A depends on B and C and both depend on D, the search from D ends up as [A, B, A, C] either way when B precedes C in allMessages. I leave that duplicate alone, since dropping it would change how often A is processed.

The summary on SearchParent has to change too, because its example ends with the starting message. Cyclic dependencies recurse without end today and still will; that is a separate question. A test should pin down the chain, the diamond with its repeated entry and its order, and a message without dependents, probably through the status reports that the extractor sends.

@@ -140,10 +140,6 @@
         {
             var dependenciesOfCurrentMessage = SearchParent(message, allMessages);
 
-            // SearchParent appends the starting message last. Removing it leaves only its
-            // dependents.
-            dependenciesOfCurrentMessage.Remove(message);
-
             foreach (var dependencyOfCurrentMessage in dependenciesOfCurrentMessage)
             {
                 _messageSender.SendErrorMessageStatusToIoTHub(
@@ -165,21 +161,18 @@
 
         /// <summary>
         /// Walks upward from the current message through messages that list its UpgradeCode among
-        /// their dependencies. Results are added depth first, with dependents before the message
-        /// itself. Example: if A depends on B and B depends on C, searching from C gives [A, B, C].
+        /// their dependencies. Results are added depth first, each message after its own dependents.
+        /// The current message is not included. Example: if A depends on B and B depends on C,
+        /// searching from C gives [A, B].
         /// </summary>
         private static List<InternalMessage> SearchParent(InternalMessage currentMessage, List<InternalMessage> allMessages)
         {
             var currentMessageId = currentMessage.Payload.Manifest.UpgradeCode;
 
-            var messagesToReturn = new List<InternalMessage>();
-
-            foreach (var messageWithDependencyOfCurrentMessage in allMessages
-                .Where(x => x.Payload.Manifest.Dependencies != null && x.Payload.Manifest.Dependencies.Any(x => x.UpgradeCode == currentMessageId)).ToList())
-                messagesToReturn.AddRange(SearchParent(messageWithDependencyOfCurrentMessage, allMessages));
-
-            messagesToReturn.Add(currentMessage);
-            return messagesToReturn;
+            return allMessages
+                .Where(x => x.Payload.Manifest.Dependencies != null && x.Payload.Manifest.Dependencies.Any(x => x.UpgradeCode == currentMessageId))
+                .SelectMany(x => SearchParent(x, allMessages).Append(x))
+                .ToList();
         }
     }
 }
